Deleting an uploaded document from the project page is fragile. The "No"/close handler flips the modal flag instead of closing it, so if it fires while the modal is already hidden, the modal reopens. A quick double click on "Yes" can send the same deletion twice. If the deletion fails, the exception escapes the handler and the modal stays open with no explanation. The delete confirmation should run once per confirmation and always close when dismissed. A failure should keep the modal open with a readable message and allow a retry instead of throwing.

Today the document deletion flow uses two pieces of state: the flag ShowDeleteConfirmationModalforProfileReport and the integer fileID. showDocDeletePopUp stores the id, sets the flag to true and asks for a re-render. DocDeleteYesButtonClick awaits DeleteFiles(fileID) and then sets the flag to false. OnDocDeleteCloseClick assigns the flag its own negation. The header comment states the one rule this sequence relies on: fileID must be set before the yes handler runs. Nothing in the code enforces that rule.

The close handler is the clearest weakness. It does not close anything. It inverts. While the modal is open the flag is true and the inversion hides it, so the normal case works. But a modal component often raises its close callback from more than one path, such as the "No" button, a backdrop click and a hide event. It can also raise it after the yes handler has already cleared the flag. In that case the flag goes from false to true and the confirmation pops back up for a document that may already be gone. A dismissal should leave the modal hidden whatever state it starts from.

The yes handler has two gaps. The first is that nothing stops it from running twice. The rendered page builds an onclick for each document that calls showDocDeletePopUp(document.fileId). With fileID at 42, two quick clicks on "Yes" both pass the stored 42 to DeleteFiles. The second call either repeats work on the server or fails because the file no longer exists. The second gap is that the handler does not handle a failed DeleteFiles. Its doc comment says the Task return lets the caller observe the exception. In practice the caller is the component's event dispatch. An unhandled exception there usually tears down the interactive session rather than telling the user anything. The flag is never cleared on that path, so the modal stays up silently.

There is also no notion of "nothing pending". fileID is a plain int that keeps its last value after the modal closes. The comment on it says so. So the yes handler cannot tell a fresh confirmation from a stale id left by an earlier deletion. I don't want to make 0 mean "no document", because I have no guarantee that document ids never take that value. An explicit boolean, hasPendingDocDelete, is more honest. It is set by showDocDeletePopUp and cleared on success or dismissal. fileID keeps its current type and behaviour, because other partial files may rely on it being a public int.

For the in-flight guard I am adding IsDocDeleteInProgress next to IsStatusUpdating, which already plays the same role for status changes. The yes handler sets it before awaiting DeleteFiles and clears it in a finally block, so it resets even when the call throws. A computed CanConfirmDocDelete combines "something is pending" with "nothing is running". The handler checks it first and returns immediately if confirmation is not allowed. Because it is public, the markup can also bind the yes button's disabled state to it later. The guard in the handler is what actually prevents the double call, so it does not depend on the markup doing that.

For failures I am adding DocDeleteErrorMessage beside the existing ErrorMessage rather than reusing that one. ErrorMessage is page-level state that other parts of the page probably set and show elsewhere. Writing a document-delete failure into it could overwrite or hide an unrelated message. It could also show up outside the modal where it makes no sense. On failure the handler leaves the modal open, leaves the pending flag set so "Yes" can be pressed again, and fills the dedicated message with a fixed, user-facing sentence. I am deliberately not surfacing the exception text, because it may hold server detail that means nothing to the user. The message is cleared at the start of each attempt, when the popup opens, and whenever the state is reset.

This is a change that callers can notice, and I am making it on purpose. DocDeleteYesButtonClick no longer lets an exception from DeleteFiles escape. The old doc comment promised the opposite, so I am rewriting it to describe the new contract. The comment on the modal flag also has to change. It said the flag is cleared by both button handlers, but the yes handler now clears it only on success. The header comment at the top describes the whole sequence, so it is rewritten to cover the pending state, the single in-flight call, the error path and the no-op when nothing is pending.

The close handler now assigns false outright and resets the pending state through a small helper, ClearDocDeleteState. The yes handler shares that helper on success, so "drop the pending id and any leftover error" lives in one place. One exception remains: the close handler returns early while a deletion is running. If the user could dismiss the modal mid-call, a later failure would set an error message on a modal nobody can see. The pending flag would also be cleared under a call that is still using it. Keeping the modal until DeleteFiles finishes means the outcome always lands somewhere visible.

showDocDeletePopUp gets the matching guard. While a deletion is running it ignores new requests, so a click on another document's delete icon cannot replace fileID under the running call. Otherwise it records the id, marks the deletion pending, clears any stale error, opens the modal and re-renders as it does today. Its signature stays the same, so the existing call with document.fileId compiles and behaves as before in the normal case.

Here is the double-fire case. With the modal hidden and the flag false, the old close handler makes the flag true and the modal reappears. With the new lines the flag is set to false again and stays hidden, and the pending flag stays false. For the double click with fileID 42, the old code calls DeleteFiles(42) twice. Under the new lines the first click sets IsDocDeleteInProgress to true, so CanConfirmDocDelete is false for the second click, which returns without calling anything. Once the first call succeeds, the pending flag is cleared, so a late third click also does nothing.

Here is the failure case. If DeleteFiles(42) throws, the old handler propagates the exception and never reaches the line that hides the modal. Under the new lines the catch stores "The document could not be deleted. Please try again." in DocDeleteErrorMessage. The finally block resets IsDocDeleteInProgress, the modal stays open, and hasPendingDocDelete is still true. A retry click therefore passes the guard and calls DeleteFiles(42) again.

The handler ends with an explicit StateHasChanged so the cleared flag or the new message renders even when the method is invoked outside the usual event path. That matches how showDocDeletePopUp and the close handler already request a render. In a normal event callback the framework would re-render anyway, so the extra call does no harm.

I checked that all new names are distinct from the ones this file already declares. Other partial files probably have no members with these names, but that still needs a build to confirm. The markup is not touched here. It keeps working because every member it uses keeps its name and signature. Showing DocDeleteErrorMessage and binding CanConfirmDocDelete in the modal can follow separately.

Tests should pin down several cases. Calling the close handler twice in a row leaves the flag false. A second confirmation while the first DeleteFiles is still pending does not call DeleteFiles again. A confirmation with nothing pending calls nothing. A throwing DeleteFiles leaves the modal open, sets the message, resets the in-progress flag and lets a retry through. A successful deletion clears the pending state, closes the modal and leaves fileID at the deleted id.

@@ -1,10 +1,12 @@
 /*
  * Holds the UI state of the project page: filter, paging and sort settings, client, department and
  * sales-person lists, upload fields and modal flags. Deleting a document runs as a short sequence.
- * showDocDeletePopUp records the file id in fileID and opens the confirmation modal.
- * DocDeleteYesButtonClick then passes that stored id to DeleteFiles and clears the flag, or
- * OnDocDeleteCloseClick dismisses the modal. fileID must therefore be set before the yes handler
- * runs.
+ * showDocDeletePopUp records the file id in fileID, marks a deletion as pending and opens the
+ * confirmation modal. DocDeleteYesButtonClick then passes that stored id to DeleteFiles once,
+ * ignoring further clicks while the call is running; on success it clears the pending state and
+ * closes the modal, on failure it keeps the modal open and fills DocDeleteErrorMessage so the user
+ * can retry. OnDocDeleteCloseClick always closes the modal and discards the pending id, unless a
+ * deletion is still running. The yes handler does nothing when no deletion is pending.
  */
 using Blazored.LocalStorage;
 using RenbeNor.Domain.Models.Jobs;
@@ -41,39 +43,92 @@
 public partial class Project
 {
     /// <summary>
-    /// Flag set by showDocDeletePopUp and cleared by the two button handlers.
+    /// Flag set by showDocDeletePopUp and cleared when the deletion succeeds or the modal is dismissed.
     /// </summary>
     public bool ShowDeleteConfirmationModalforProfileReport { get; set; } //Variable to store the delete option status
     /// <summary>
-    /// Id of the document awaiting deletion. It keeps its last value after the modal closes and is
-    /// overwritten by the next showDocDeletePopUp call.
+    /// Id of the document awaiting deletion. It is only meaningful while hasPendingDocDelete is true;
+    /// the value is left in place after the modal closes and is overwritten by the next
+    /// showDocDeletePopUp call.
     /// </summary>
     public int fileID { get; set; }
+    /// <summary>
+    /// True between showDocDeletePopUp and either a successful deletion or a dismissal of the modal.
+    /// </summary>
+    private bool hasPendingDocDelete = false;
+    /// <summary>
+    /// Lets the markup disable the yes button while nothing is pending or a deletion is running.
+    /// </summary>
+    public bool CanConfirmDocDelete => hasPendingDocDelete && !IsDocDeleteInProgress;
 
     private void showDocDeletePopUp(int value)
     {
+        // A deletion that is already running keeps its id; a second popup must not replace it.
+        if (IsDocDeleteInProgress)
+        {
+            return;
+        }
         // Logic to display the delete confirmation modal
         fileID = value;
+        hasPendingDocDelete = true;
+        DocDeleteErrorMessage = string.Empty;
         ShowDeleteConfirmationModalforProfileReport = true;
         // Requests a re-render so the markup picks up the new flag.
         StateHasChanged();
     }
     /// <summary>
-    /// Returning Task lets the caller await this handler and observe any exception from
-    /// DeleteFiles; the modal flag is cleared only after the deletion completes.
+    /// Deletes the pending document once. Further clicks are ignored while DeleteFiles runs, and a
+    /// click with nothing pending does nothing. A failure from DeleteFiles is caught rather than
+    /// passed to the caller: the modal stays open, the id stays pending so the user can retry, and
+    /// DocDeleteErrorMessage explains what happened. The modal flag is cleared only after a
+    /// successful deletion.
     /// </summary>
     private async Task DocDeleteYesButtonClick()
     {
-        await DeleteFiles(fileID);
-        ShowDeleteConfirmationModalforProfileReport = false; // Hide the modal after deletion
+        if (!CanConfirmDocDelete)
+        {
+            return;
+        }
+        IsDocDeleteInProgress = true;
+        DocDeleteErrorMessage = string.Empty;
+        try
+        {
+            await DeleteFiles(fileID);
+            ClearDocDeleteState();
+            ShowDeleteConfirmationModalforProfileReport = false; // Hide the modal after deletion
+        }
+        catch (Exception)
+        {
+            DocDeleteErrorMessage = "The document could not be deleted. Please try again.";
+        }
+        finally
+        {
+            IsDocDeleteInProgress = false;
+        }
+        StateHasChanged();
     }
 
     private void OnDocDeleteCloseClick()
     {
-        // Inverts the flag rather than assigning false. While the modal is open the flag is true,
-        // so this closes it.
-        ShowDeleteConfirmationModalforProfileReport = !ShowDeleteConfirmationModalforProfileReport; // Hide the modal when "No" is clicked
+        // A running deletion cannot be abandoned; the modal closes once DeleteFiles succeeds, or
+        // stays open with an error if it fails.
+        if (IsDocDeleteInProgress)
+        {
+            return;
+        }
+        // Always closes, even if the handler fires again after the modal is already hidden.
+        ClearDocDeleteState();
+        ShowDeleteConfirmationModalforProfileReport = false; // Hide the modal when "No" is clicked
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Drops the pending document and any error left from a failed attempt. fileID keeps its value.
+    /// </summary>
+    private void ClearDocDeleteState()
+    {
+        hasPendingDocDelete = false;
+        DocDeleteErrorMessage = string.Empty;
     }
 
     //get/set method for projectvm
@@ -82,6 +137,10 @@
     private string searchText { get; set; } = string.Empty;
     private bool IsLoading { get; set; } = false;
     private bool IsStatusUpdating { get; set; } = false;
+    /// <summary>
+    /// True while DocDeleteYesButtonClick is awaiting DeleteFiles.
+    /// </summary>
+    private bool IsDocDeleteInProgress { get; set; } = false;
     private bool ShowDeleteConfirmationModal { get; set; } = false;
     private int projectStatus { get; set; } = 2;
     private int HiringStatus { get; set; } = 0;
@@ -126,6 +185,11 @@
     private string sortColumn = "createdTime";  // Initial sort column
     private string sortOrder = "desc";
     private string ErrorMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// Message shown inside the document delete modal when DeleteFiles fails; kept apart from
+    /// ErrorMessage so a failed document deletion does not overwrite page-level errors.
+    /// </summary>
+    private string DocDeleteErrorMessage { get; set; } = string.Empty;
     public CancellationTokenSource projectsListCancellationToken = new CancellationTokenSource();
     string role = string.Empty;
     private bool IsInterDepartment = false;
